The obrorio demo can only record the small tree it builds under the temporary folder. It always writes that tree under the fixed name 20240101120000 and always uses the volume label "EXAMPLE". Anything typed after "obrorio" is silently ignored, so trying the recorder on real data means editing and rebuilding the example.

The demo should take an optional folder to record and an optional volume label from the command line. With no extra arguments it should behave exactly as it does today. A folder that does not exist, or one that cannot be given a name on the disc, should get a plain message rather than a crash. The usage line and the comments should describe the new form.

Main switches on the first argument only, and the obrorio case calls ObrorioExample with nothing. Inside that method the source path is built from the temporary folder plus "obrorio-example" and "20240101120000". The method creates a docs subfolder and two small text files there. It then calls root.AddSubFolderRecursively(source, "20240101120000") and record.Burn(root, "EXAMPLE"). The folder, the name it gets on the disc and the label are all literals. A second or third argument on the command line never reaches the method, so "obrorio C:\data BACKUP" records the same demo tree under EXAMPLE as plain "obrorio" does.

The need follows from the demo's own job. It exists to show Record working, and the natural next step for anyone running it is to point it at a folder of their own. The parts that vary are exactly the literals above. So I want the second argument to name the folder and the third to name the label, with today's values as the defaults.

Main passes args straight through, and ObrorioExample takes the array and reads positions 1 and 2 itself. I prefer this to parsing in Main and passing two strings. The switch keeps its one-line-per-case shape, and all the obrorio-specific handling stays in the method that uses it. The usage line becomes "obrorio [folder [label]]". The brackets show that a label can only be given after a folder, which matches positional reading.

When a folder is given, I resolve it with Path.GetFullPath so that relative paths work from the current directory. I trim trailing separators, both DirectorySeparatorChar and AltDirectorySeparatorChar, so the printed path and the derived name are clean. If Directory.Exists is false, I print "No such folder: " and the full path, then return before Record is created or Init is called. Nothing is touched on the recorder in that case. When no folder is given, the existing block that builds the demo tree runs unchanged inside an else branch.

The name under the root folder has to stop being the literal 20240101120000, or a user's folder "data" would land on the disc under a timestamp. I take it from Path.GetFileName of the trimmed source. For the default tree that yields "20240101120000" exactly, because that is the last segment of the combined path, so the default run records the same name as before. The trimming matters here. Path.GetFileName of "C:\data\" is empty, but after trimming it is "data".

One edge case remains: a drive root. "C:\" trims to "C:", and Directory.Exists accepts that, but GetFileName gives an empty string. Handing an empty folder name to AddSubFolderRecursively is probably not something Folder expects. So I check for an empty name and print a message saying a drive root cannot be recorded as a folder, again before touching the recorder. I considered falling back to the label as the folder name. That would silently invent a name the user never asked for, so a message is more honest.

The label is args[2] when present and "EXAMPLE" otherwise. I pass it to Burn as given, without trimming, upper-casing or length checks. Whatever rules Burn applies to labels probably live in Record, and duplicating them here would hide its own behaviour from the demo. The progress and completion delegates, the Init call, the recorder listing and the final file listing stay as they are. The listing still reads the first recorder's name up to the first space and enumerates that folder.

Three comments become false and need mending. The file header says the recording demo builds a folder tree under the temporary folder. The class summary says "obrorio" records a small folder tree. The method summary says it records a small folder tree. Each now has to mention the optional folder and, where it describes the method, the label and its default. I also add short comments at the trimming and at the name derivation, because the reason for both is not obvious from the calls alone.

Two examples show the difference. Today, "obrorio" builds the temp tree, adds it as "20240101120000" and burns with "EXAMPLE". "obrorio C:\data\ BACKUP" does exactly the same, because args[1] and args[2] are never read. After the change, "obrorio" still builds the temp tree, derives the name "20240101120000" and burns with "EXAMPLE". "obrorio C:\data\ BACKUP" instead resolves the source to "C:\data", adds it as "data" and burns with "BACKUP". "obrorio C:\missing" prints "No such folder: C:\missing" and returns before Record is created.

A test should pin down four things. Running with no extra arguments records the folder name 20240101120000 under the label EXAMPLE, as today. A folder path given with and without a trailing separator yields the same derived name. A missing folder prints its message and never calls Init. A drive root is refused with its own message rather than passing an empty name to the Folder.

@@ -1,8 +1,9 @@
 /*
  * Runs one of three demonstrations, picked by the first command-line argument. The two window
  * demos build their controls and pass them to Show, which blocks in a message loop until the
- * window closes. The recording demo builds a folder tree under the temporary folder, records it
- * through Record, and lists what then lies in the first recorder's folder.
+ * window closes. The recording demo records the folder named by the second argument, or else a
+ * folder tree it builds under the temporary folder, through Record, and lists what then lies in
+ * the first recorder's folder.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The README's examples: "imagecombobox", "belrelio" (each a window; close it to end) and
-/// "obrorio" (records a small folder tree on the recorder stand-in's disc folder).
+/// "obrorio [folder [label]]" (records the given folder, or else a small folder tree it builds,
+/// on the first recorder's disc folder, under the given volume label or "EXAMPLE").
 /// </summary>
 static class Examples
 {
@@ -25,8 +27,8 @@
 		{
 			case "imagecombobox": ImageComboBoxExample(); break;
 			case "belrelio": BelreLioExample(); break;
-			case "obrorio": ObrorioExample(); break;
-			default: Console.WriteLine("usage: Examples.exe imagecombobox|belrelio|obrorio"); break;
+			case "obrorio": ObrorioExample(args); break;
+			default: Console.WriteLine("usage: Examples.exe imagecombobox|belrelio|obrorio [folder [label]]"); break;
 		}
 	}
 
@@ -85,13 +87,39 @@
 		Application.Run(form);
 	}
 
-	/// <summary>Records a small folder tree through Record on the first recorder.</summary>
-	static void ObrorioExample()
+	/// <summary>
+	/// Records a folder tree through Record on the first recorder: the folder named by the
+	/// optional second argument, or else a small tree built under the temporary folder. The
+	/// optional third argument is the volume label, "EXAMPLE" when left out.
+	/// </summary>
+	static void ObrorioExample(string[] args)
 	{
-		string source = Path.Combine(Path.GetTempPath(), "obrorio-example", "20240101120000");
-		Directory.CreateDirectory(Path.Combine(source, "docs"));
-		File.WriteAllText(Path.Combine(source, "readme.txt"), "hello");
-		File.WriteAllText(Path.Combine(source, "docs", "notes.txt"), "notes");
+		string source;
+		if (args.Length > 1)
+		{
+			// Separators are trimmed so that "C:\data\" is named "data" just like "C:\data".
+			source = Path.GetFullPath(args[1]).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			if (!Directory.Exists(source))
+			{
+				Console.WriteLine("No such folder: " + source);
+				return;
+			}
+		}
+		else
+		{
+			source = Path.Combine(Path.GetTempPath(), "obrorio-example", "20240101120000");
+			Directory.CreateDirectory(Path.Combine(source, "docs"));
+			File.WriteAllText(Path.Combine(source, "readme.txt"), "hello");
+			File.WriteAllText(Path.Combine(source, "docs", "notes.txt"), "notes");
+		}
+		// The folder keeps its own name on the disc; a drive root has no name to give it.
+		string folderName = Path.GetFileName(source);
+		if (folderName.Length == 0)
+		{
+			Console.WriteLine("A drive root cannot be recorded as a folder: " + source);
+			return;
+		}
+		string label = args.Length > 2 ? args[2] : "EXAMPLE";
 
 		obrorio.Record record = new obrorio.Record();
 		// Only the second progress value and the stage are printed; P0 shows 0.5 as 50 percent.
@@ -103,8 +131,8 @@
 			Console.WriteLine("Recorder {0}: {1}, {2} bytes free", i, record.Recorders[i].DeviceName, record.Recorders[i].FreeSpace);
 
 		obrorio.Folder root = new obrorio.Folder();
-		root.AddSubFolderRecursively(source, "20240101120000");
-		record.Burn(root, "EXAMPLE");
+		root.AddSubFolderRecursively(source, folderName);
+		record.Burn(root, label);
 		// The text before the first space of the first recorder's name is taken as the folder
 		// whose files are listed, down through every subfolder.
 		string disc = record.Recorders[0].DeviceName.Split(' ')[0];
